A backup can lose files without any warning. When two items in one encounter have the same name, for example two studies both called "x.dcm", the second overwrites the first on disk. Yet both still show up in the completed result with the same path, so the count looks complete. When an encounter is requested twice for the same patient, each of its items is downloaded twice into the same folder and counted twice.

Every distinct item should end up in its own file and be counted once. A file whose name is already taken in its folder should get a numbered name such as "x (2).dcm".

The work runs in two passes. The first pass walks the groups: content groups first, then patients, then loose encounters. For each encounter it asks the context for files, documents and annotations, and queues a folder, a name and a deferred fetch for each one. The second pass combines folder and name into `filepath`, writes the stream with `File.Create` and appends a `FileInfo`. Nothing in either pass looks at what has already been queued or written. The comment above the write even says so: a second download with the same folder and name replaces the first on disk.

That gap causes two separate failures, and they need different treatment.

The first failure is two different items with the same name in one folder. An encounter can hold two files whose `Filename` is the same. Take files 40 and 41, both "x.dcm", in encounter 12 of patient 7. Today both are queued and `_filesToDownload` is 2. Both are written to FolderPath\7\12\x.dcm, and file 41 overwrites file 40. `_files` ends up with two entries that share one `Filepath` but record lengths taken from two different streams. The backup has silently lost file 40. `FilesToDownload` equals `Files.Count`, so a caller comparing the two sees a complete backup. A length check against the disk would probably fail only for the first entry, and only if the two sizes happen to differ. The log also reports "2 files".

The second failure is the same item queued twice for the same folder. A content group and a patient entry can name the same patient and encounter. For example, PatientsContentInfo holds patient 7 with EncounterIds {12} and FileIds {40}, and PatientsInf holds patient 7 with EncounterIds {12}. Both map to FolderPath\7\12. Say the encounter has files 40 ("a.dcm") and 41 ("b.dcm") and document 5, and the backup is not anonymised. The content group queues file 40 and document 5. The patient group queues files 40 and 41 and document 5 again. That is five downloads: `FilesToDownload` is 5 and `Files` has 5 entries, but only three files exist on disk. File 40 and document 5 are each fetched twice. The same happens when one `EncounterIds` array lists an encounter twice.

These two failures have to be fixed together. If I only gave clashing names a number, the overlapping request in the second example would leave "a (2).dcm" and "Document_5 (2).pdf" on disk: two copies of the same data dressed up as distinct files. If I only skipped repeated items, the two different "x.dcm" files would still collide. So an item is identified by what it is (its kind and id) and the folder it goes to. A file name is only a path on disk, and clashing paths must get a new name.

For the queue I keep a set of keys made of kind, id and folder. The kind is part of the key because file ids, document ids and annotation ids probably come from different tables and can coincide. File 5 and document 5 are different things. The folder is part of the key because the same encounter in a patient's folder and again among the loose encounters is deliberately asked for twice, in two places. Those two copies are distinct downloads and both stay. The first occurrence in queue order wins. Both occurrences have the same folder, name and fetch, so it does not matter which one survives.

I put this check in a small static helper that adds to the list only when the key is new. The three queueing sites then become the same one-line call with the kind spelled out. The lambdas keep capturing only the local `id`, so the comment about nothing being fetched until the second loop stays true. The helper parameter is a `Func<Stream>`, so the casts the sites needed to build the tuple go away.

For names, I could make them unique while queuing, since the folder and name are already known then. But `Path.Combine` throws on a name with characters it rejects. Doing the work in the first pass would move that exception ahead of every download, so a run that used to save some files before failing would save none. I therefore pick the free name in the second pass, just before each write. A set of full paths written so far in this run is checked there. It ignores case, because "X.dcm" and "x.dcm" are the same file on Windows. The helper tries the name as given first. Only if that path is taken does it split off the stem and extension and try " (2)", " (3)" and so on. A name that was never in conflict therefore goes through exactly the code it does today.

The chosen name is used everywhere the old name was: for `filepath`, in the progress message, and as `Filename` in the `FileInfo`. That way `Filename`, `Filepath` and `FileRelativePath` all describe the file that is actually on disk. Callers will see this change, but only for files that used to overwrite one another. Any backup without clashes keeps the same names, paths, messages and counts. The existing test expecting four files with fixed relative paths should be unaffected unless its data contains duplicates, which would make that test wrong today anyway.

The set tracks only paths written in this run. `File.Create` still overwrites a file left in the folder by an earlier backup, and re-running a backup into the same folder should keep refreshing it in place, not scatter numbered copies. I rewrite the comment above `File.Create` to say that, since its current claim that a second download replaces the first stops being true. The header comment gets a matching clause about skipping items already queued for a folder and writing each stream to a path not yet used in the run.

There are some edge cases. A genuine "x (2).dcm" that comes after a renamed "x.dcm" has already taken that path becomes "x (2) (2).dcm". The loop keeps adding to `n` until the set accepts a path, so it always ends. A name without an extension becomes "README (2)". A name that is only an extension, such as ".hidden", becomes " (2).hidden". That looks odd but is harmless. Renaming touches annotations against files only when a file's own name starts with "Annotation_", since the prefix otherwise keeps them apart. The progress arithmetic is unchanged because `_filesToDownload` is still the queue length, now with repeats removed. The loop still never runs for an empty queue, so its division still never sees zero. The log's `Id_Encounter` keeps listing each group's encounters as before; I leave it alone, since the data API may rely on it.

With the change, the first example queues two downloads and writes FolderPath\7\12\x.dcm and FolderPath\7\12\x (2).dcm. `Files` has two entries with different paths and correct lengths. The second example queues three downloads (file 40, document 5, file 41), so `FilesToDownload` is 3, `Files` has 3 entries and three files are on disk.

The tests should pin down both cases. An encounter with two files of the same name should give two files on disk, the second named "x (2).dcm", with `Files.Count` equal to `FilesToDownload` and each entry's path distinct. A request that names one patient's encounter in both PatientsContentInfo and PatientsInf should give `FilesToDownload` equal to the number of distinct items, and the backup verification should pass. A further case could list an encounter twice in `EncounterIds` and check that each of its files appears once.

@@ -1,8 +1,9 @@
 /*
  * Downloads a backup on a BackgroundWorker thread in two passes: OnDoWork first asks the
  * ServiceContext, encounter by encounter, what there is to fetch and queues a folder, name and
- * deferred fetch for each item, then runs the queue, writing each stream to disk, reporting
- * progress and recording a FileInfo, and finally logs the backup. The count, the file list and the
+ * deferred fetch for each item not yet queued for that folder, then runs the queue, writing each
+ * stream to a path not yet used in the run, reporting progress and recording a FileInfo, and
+ * finally logs the backup. The count, the file list and the
  * folder live in fields so OnRunWorkerCompleted can hand them on in a
  * DownloadWorkerCompletedEventArgs, also after a failure. Cancellation is checked only between
  * files and ends the work with an exception.
@@ -81,6 +82,10 @@
 
             // Each download: the folder it goes to, the file name and how to fetch it.
             var downloads = new List<Tuple<string, string, Func<Stream>>>();
+            // What is already queued, by kind, id and folder: an encounter given twice for one
+            // patient (in PatientsContentInfo and PatientsInf, or twice in one EncounterIds) would
+            // otherwise queue each of its items twice for the same folder.
+            var queued = new HashSet<string>();
             // Order: content groups, then patients (FileIds null, so all their files), then loose
             // encounters. E.g. content for patient 7, patient 9 and EncounterIds {3} give the
             // folders FolderPath\7, FolderPath\9 and FolderPath itself.
@@ -101,7 +106,7 @@
                         // Only the id is captured; nothing is fetched until the second loop calls
                         // the Func.
                         var id = file.Id;
-                        downloads.Add(Tuple.Create(folder, file.Filename, (Func<Stream>)(() => context.GetFileDataAsync(id, init.IsAnonymize))));
+                        Enqueue(downloads, queued, folder, "File", id, file.Filename, () => context.GetFileDataAsync(id, init.IsAnonymize));
                     }
                     // Documents and annotations name the patient: an anonymised backup leaves them out.
                     if (init.IsAnonymize)
@@ -109,32 +114,37 @@
                     foreach (var document in context.GetElectronicDocumentListByEncounterAsync(encounterId))
                     {
                         var id = document.DocumentId;
-                        downloads.Add(Tuple.Create(folder, "Document_" + id + ".pdf", (Func<Stream>)(() => context.GetDocumentAsync(id))));
+                        Enqueue(downloads, queued, folder, "Document", id, "Document_" + id + ".pdf", () => context.GetDocumentAsync(id));
                     }
                     foreach (var annotation in context.GetFileSpecAnnotationListByEncounterAsync(encounterId))
                     {
                         var id = annotation.Id;
                         // The prefix keeps an annotation apart from a file of the same name in the
                         // same folder.
-                        downloads.Add(Tuple.Create(folder, "Annotation_" + annotation.Filename, (Func<Stream>)(() => context.GetFileAnnotationAsync(id))));
+                        Enqueue(downloads, queued, folder, "Annotation", id, "Annotation_" + annotation.Filename, () => context.GetFileAnnotationAsync(id));
                     }
                 }
             // With no downloads the loop below never runs, so its division never sees zero.
             _filesToDownload = downloads.Count;
 
+            // Full paths written in this run. Case is ignored, as the Windows file system does.
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var download in downloads)
             {
                 // Thrown rather than set through e.Cancel, so the completed event reports it as
                 // Error with Cancelled false.
                 if (CancellationPending)
                     throw new OperationCanceledException("The backup was cancelled.");
-                var filepath = System.IO.Path.Combine(download.Item1, download.Item2);
+                // A second item with a name already written in its folder, e.g. two files "x.dcm"
+                // in one encounter, is saved as "x (2).dcm" rather than overwriting the first.
+                var name = TakeFreeName(written, download.Item1, download.Item2);
+                var filepath = System.IO.Path.Combine(download.Item1, name);
                 // Multiplied first to keep integer precision: 3 done of 8 gives 300 / 8 = 37.
-                ReportProgress(100 * _files.Count / _filesToDownload, new DownloadWorkerProgressState { Message = "Downloading " + download.Item2 + "..." });
+                ReportProgress(100 * _files.Count / _filesToDownload, new DownloadWorkerProgressState { Message = "Downloading " + name + "..." });
                 Directory.CreateDirectory(download.Item1);
                 long length;
-                // File.Create overwrites, so a second download with the same folder and name
-                // replaces the first on disk.
+                // File.Create still overwrites a file left by an earlier backup into the same
+                // folder; within one run every path it gets is new.
                 using (var content = download.Item3())
                 using (var target = File.Create(filepath))
                 {
@@ -144,7 +154,7 @@
                     length = content.Length;
                 }
                 // E.g. FolderPath C:\b and filepath C:\b\7\12\x.dcm give 7\12\x.dcm.
-                _files.Add(new FileInfo { Filename = download.Item2, Filepath = filepath, FileRelativePath = filepath.Substring(init.FolderPath.Length).TrimStart('\\', '/'), Length = length });
+                _files.Add(new FileInfo { Filename = name, Filepath = filepath, FileRelativePath = filepath.Substring(init.FolderPath.Length).TrimStart('\\', '/'), Length = length });
             }
             ReportProgress(100, new DownloadWorkerProgressState { Message = "Downloaded " + _files.Count + " files." });
 
@@ -160,6 +170,26 @@
             });
         }
 
+        // Queues the download unless the same item, by kind and id, is already queued for the same
+        // folder. The same item for another folder is a separate download and is kept.
+        private static void Enqueue(List<Tuple<string, string, Func<Stream>>> downloads, HashSet<string> queued,
+            string folder, string kind, object id, string name, Func<Stream> fetch)
+        {
+            if (queued.Add(kind + ":" + id + ":" + folder))
+                downloads.Add(Tuple.Create(folder, name, fetch));
+        }
+
+        // Takes the first free path in the folder for the name: "x.dcm", else "x (2).dcm",
+        // "x (3).dcm" and so on, and returns the file name used. The stem and extension are split
+        // only when the name is already taken.
+        private static string TakeFreeName(HashSet<string> taken, string folder, string name)
+        {
+            var candidate = name;
+            for (var n = 2; !taken.Add(System.IO.Path.Combine(folder, candidate)); n++)
+                candidate = System.IO.Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + System.IO.Path.GetExtension(name);
+            return candidate;
+        }
+
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             // ToList hands out a copy, so a later run clearing _files does not change it.
